A project sample can hold contradictory or impossible values, and nothing in the entity says so. A sample can need more panelists than its sample size. Counts can be negative. A sample can claim to include old samples without listing any. An int market id outside 0–255 silently wraps when cast to the byte field.

Each caller that fills a sample has to repeat these checks or skip them. The sample should be able to report, on request, every rule its current values break. It should also offer a safe way to turn an int market id into its stored form. Existing setters must keep accepting whatever they accept today.

Today ProjectSample is a bag of fields. The header comment says it outright: every property is plain storage with no validation or cross-field logic, so the values are only as consistent as the code that fills them. The comment on the count fields adds that nothing checks NumberNeeded against SampleSize or either against zero. The comment on _marketId warns that casting an int id wraps silently in an unchecked context, with 300 becoming 44.

These are real gaps in the entity's own job, which is to describe one sample of a project. They are not generic plumbing. The rules they imply belong next to the data they constrain, and at the moment they live nowhere.

The tempting fix is to make the setters throw, for example NumberNeeded rejecting a value above SampleSize. That breaks the way the class is actually used. Callers build samples with object initializers such as { ProjectId = p.ID, SampleName = "Extra", SampleSize = 40, NumberNeeded = 8, MarketId = 3, ... }. The order of assignments in an initializer is the caller's choice. If NumberNeeded were assigned before SampleSize, a throwing setter would reject a perfectly valid final object.

The class is also [Serializable]. Binary deserialization writes fields directly, and other loaders probably assign properties one at a time from data readers. Throwing from setters would make loading stored rows fragile and could change what existing saved data produces.

So the setters stay plain storage, and I add an on-demand check instead. GetValidationErrors returns a List<string> of messages in a fixed order, and IsValid is a convenience over it. Both are methods rather than properties on purpose. A read-only IsValid property would be picked up by serializers that emit public getters and would change the shape of any serialized ProjectSample. A method cannot do that.

The rules come from what the fields plainly mean. SampleName must not be null or whitespace. SampleName reads _name, which starts empty, so a freshly constructed sample already fails this rule; that matches a sample nobody has named. SampleSize and NumberNeeded must not be negative, and NumberNeeded must not exceed SampleSize. CompletesPointsSample is nullable: null stays acceptable because it means unset, and only a negative value is reported. CountOfIdsNotIsUsed is a count, so it must not be negative. When IsOldSampleInclude is true, IncludedSamples must not be null or whitespace, since otherwise the flag promises samples the object does not name.

I deliberately do not check ProjectId > 0. Samples are probably created inside a new project before it is saved, and their ProjectId is filled in later. Requiring a project id would flag every sample of an unsaved project.

I also leave alone the relationship between SampleStatus, StatusID and StatusName. The comment above SampleStatus says no code keeps them in step, and I do not know from this class whether the short and the int are even the same code space. Guessing a rule there would produce false errors, so that comment stays true as written.

IsExternal (string) and IsExternalSample (bool) are likewise left unchecked. The string's format is not defined here, so there is nothing sound to compare against.

One edge case needs care. If SampleSize is negative, say -1, and NumberNeeded is 0, a naive check would report both "Sample size cannot be negative" and "Number needed cannot exceed the sample size". The second message is noise caused by the first. I therefore compare NumberNeeded with SampleSize only when NumberNeeded is non-negative and SampleSize is non-negative, so each broken fact yields one message.

For the market id, I add two static helpers next to the validation. IsValidMarketId(int) tests the int against byte.MinValue and byte.MaxValue. ToMarketId(int) returns the byte or throws ArgumentOutOfRangeException naming "marketId" with the message "Market id must be between 0 and 255." Callers that now write MarketId = (byte)marketId keep compiling and behaving exactly as before, because the MarketId property still takes a byte and is unchanged.

Callers that want protection can use ToMarketId. Under the present code, (byte)300 gives 44 and a sample quietly points at the wrong market. With the helper, ToMarketId(300) throws, while ToMarketId(3) returns 3. This is not a generic "try" overload. It exists because the field is a byte, and the comment on _marketId already names the wrap as a hazard; I extend that comment to point at the helpers.

Two concrete examples show the behaviour. A sample built as { SampleName = "S", SampleSize = 10, NumberNeeded = 5 } gives an empty list and IsValid() is true. Today nothing can be asked of it at all. A sample with SampleSize = 5 and NumberNeeded = 8 gives exactly one message, "Number needed cannot exceed the sample size.", and IsValid() is false. Today it is stored and returned without complaint.

A sample like the one saved with only ProjectId, SampleName = "Sample", IsExternalSample and IsActive has size 0 and needed 0, so it is valid. That shows the zero defaults do not trip the new rules. Nothing calls the new methods yet, so every existing manager and test path behaves identically, and the file needs no new using directive.

The comments must follow the code. The header no longer says there is no validation anywhere; it says setters never reject values and the check runs on demand. The count comment now points at where the checks live. The comment on the null-initialized fields notes that a null and an empty IncludedSamples are treated alike. IsOldSampleInclude gets a short note tying it to IncludedSamples.

Tests should pin several things. A default-constructed sample reports only the missing name. A negative SampleSize with NumberNeeded 0 yields only the negative-size message. NumberNeeded equal to SampleSize is valid, while one above it is not. CompletesPointsSample null is valid and -1 is not. IsOldSampleInclude with IncludedSamples null, empty or whitespace is reported. ToMarketId(255) returns 255, ToMarketId(256) and ToMarketId(-1) throw, and the error order is stable.

@@ -1,9 +1,9 @@
 /*
  * Holds one sample's settings for a project in a serializable BaseEntity subclass, plus a small
- * class pairing a key/value list with a panelist count. Every property is plain storage with no
- * validation or cross-field logic, so the values are only as consistent as the code that fills
- * them. Most string fields start as empty strings, but a few start as null, so readers must handle
- * both.
+ * class pairing a key/value list with a panelist count. Every property is plain storage, so setters
+ * never reject a value and objects can be filled field by field in any order; GetValidationErrors
+ * checks the filled sample on demand and reports each broken rule as a message. Most string fields
+ * start as empty strings, but a few start as null, so readers must handle both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,16 @@
     {
         #region private member variable
         /// <summary>
-        /// Counts are kept as independent ints; nothing here checks that NumberNeeded stays within
-        /// SampleSize or that either one is non-negative.
+        /// Counts are kept as independent ints and the setters accept any value; GetValidationErrors
+        /// reports a negative count or a NumberNeeded above SampleSize.
         /// </summary>
         private int _sampleSize = 0;
         private int _numberNeeded = 0;
         private int _projectId = 0;
         /// <summary>
         /// A byte, so market ids range from 0 to 255; assigning an int id needs an explicit cast,
-        /// which wraps silently in an unchecked context (300 becomes 44).
+        /// which wraps silently in an unchecked context (300 becomes 44). IsValidMarketId tests an
+        /// int id against that range and ToMarketId converts it or throws instead of wrapping.
         /// </summary>
         private byte _marketId = 0;
         private string _name = string.Empty;
@@ -33,7 +34,8 @@
         private string _SampleName;
         /// <summary>
         /// _StatusName, _isExternal and _IncludedSamples have no initializer, so their properties
-        /// return null until set, unlike the other string fields.
+        /// return null until set, unlike the other string fields. Validation treats a null and an
+        /// empty IncludedSamples the same.
         /// </summary>
         private string _StatusName;
         private string _projectName = string.Empty;
@@ -63,6 +65,10 @@
             set { _IncludedSamples = value; }
         }
 
+        /// <summary>
+        /// When true, IncludedSamples is expected to name the samples; GetValidationErrors reports
+        /// the flag set with nothing listed.
+        /// </summary>
         public bool IsOldSampleInclude
         {
             get { return _IsOldSampleInclude; }
@@ -174,6 +180,77 @@
         {
             get { return _marketName; }
             set { _marketName = value; }
+        }
+        #endregion
+
+        #region validation
+        /// <summary>
+        /// Lists every rule the current values break, in a fixed order, without changing any
+        /// property. An empty list means the sample is consistent. ProjectId is not checked because
+        /// samples of an unsaved project have none yet.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SampleName))
+            {
+                errors.Add("Sample name is required.");
+            }
+            if (SampleSize < 0)
+            {
+                errors.Add("Sample size cannot be negative.");
+            }
+            if (NumberNeeded < 0)
+            {
+                errors.Add("Number needed cannot be negative.");
+            }
+            else if (SampleSize >= 0 && NumberNeeded > SampleSize)
+            {
+                errors.Add("Number needed cannot exceed the sample size.");
+            }
+            if (CompletesPointsSample.HasValue && CompletesPointsSample.Value < 0)
+            {
+                errors.Add("Completes points cannot be negative.");
+            }
+            if (CountOfIdsNotIsUsed < 0)
+            {
+                errors.Add("Count of unused ids cannot be negative.");
+            }
+            if (IsOldSampleInclude && string.IsNullOrWhiteSpace(IncludedSamples))
+            {
+                errors.Add("Included samples must be given when old samples are included.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// True when an int market id fits the byte MarketId without wrapping.
+        /// </summary>
+        public static bool IsValidMarketId(int marketId)
+        {
+            return marketId >= byte.MinValue && marketId <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts an int market id for MarketId, throwing instead of wrapping when it is out of range.
+        /// </summary>
+        public static byte ToMarketId(int marketId)
+        {
+            if (!IsValidMarketId(marketId))
+            {
+                throw new ArgumentOutOfRangeException("marketId", marketId, "Market id must be between 0 and 255.");
+            }
+            return (byte)marketId;
         }
         #endregion
     }
